Tests can give the app printers but cannot take any away. A test can install stub printers into its run, but there is no way to model a printer being deleted from Windows between two starts of the app. So the cases where a queue the app has remembered disappears go untested. A test may want the remaining printers kept as they are, or want all stubs but one. Tests should be able to remove named printers from a run, with a clear failure when a named printer is not there, and see the change at the next start.

AppRun gives each test its own temporary folder with a "local" and a "printers" subfolder. Install finds stubs/printers by walking up from AppContext.BaseDirectory and creates the run's printers folder. It then copies each named stub queue into that folder. Start appends "--local" with Local and, only when the printers folder exists, "--printers" with it, so the app otherwise falls back to stubs/printers. Nothing in the class ever takes a queue out of the printers folder. The set of printers the app sees can only grow during a run.

That is the gap. At least one test class keeps the app's per-queue state under Local, and writes UserProperties.xml and an AnnotationStore for a queue before starting. The natural next case is a queue whose stored state outlives the printer: start with the printer installed, stop, remove the printer, start again. Today a test could only do that by reaching into the private Printers path itself. That couples every test to the folder layout AppRun is meant to hide.

I want an Uninstall(params string[] queues) next to Install. It deletes the named queue folders from the run's printers folder. It does not touch the running app. Start already calls Stop and starts anew, and the app probably reads its printers folder only when it starts, so the effect shows at the next Start. I will say so in Start's comment rather than restarting from inside Uninstall. That keeps Uninstall a pure change to the environment, like Install.

One case needs a decision. A run in which nothing has been installed has no printers folder, and the app sees all of stubs/printers. Uninstalling from that run should mean "everything the app sees now, minus these". So when the printers folder does not exist yet, Uninstall first installs every queue directory found under stubs/printers and then deletes the named ones. I considered throwing in that case, telling the test to install first. But that makes "all stubs but one" a chore, because the test would have to list every stub by name and keep that list in step with the stubs folder.

To enumerate the stub queues, Uninstall needs the same stubs/printers folder that Install finds with its upward walk. Rather than copy the loop, I move it into a private static Stubs property that answers the stubs/printers folder itself. Install then builds each source as Path.Combine(stubs, queue) instead of Path.Combine(stubs, "stubs", "printers", queue). The walk stays exactly as it is: the same start at AppContext.BaseDirectory, the same TrimEnd and GetDirectoryName step, the same exit condition. So Install finds the same folder it finds today. I also pull the per-queue destination into a small PrinterFolder(queue) helper so that Install and Uninstall agree on where a queue lives.

For errors, naming a queue that is not installed is a test bug and should fail loudly. Directory.Delete would throw DirectoryNotFoundException on its own, but only after the earlier names in the same call had been deleted, leaving the run half changed. So Uninstall first looks for the first name whose folder is missing. If there is one, it throws ArgumentException for queues naming that printer, before anything is deleted. Uninstall called with no names on a fresh run installs all stubs and removes nothing. That quietly turns the run's printers folder into a copy of stubs/printers, which is harmless and consistent. Uninstalling and then installing the same queue works, because the folder is gone and File.Copy finds no file in the way. Installing an already installed queue still fails in File.Copy as before. I leave that alone because it is a separate question.

Here are two examples. Take a fresh run and Uninstall("Obrefen Mono Printer"). Today that call does not exist, and the test has no way to hide one stub. Under the new lines, the printers folder does not exist, so every directory under stubs/printers is copied in, for example "Obrefen Colour Printer", "Obrefen Mono Printer" and "Other Vendor Printer". The Mono folder is then deleted. Start("launch") passes "--printers" with the run's folder, and the app sees only the other two. As a second example, take Install("A", "B") followed by Uninstall("B", "C"). The check finds "C" missing and throws ArgumentException before deleting "B", so the folder still holds both A and B.

Callers are unaffected. Install keeps its signature and its return value, the folder of the last queue copied, which three test classes take. Start, Stop, Dispose and Local are unchanged. Dispose still deletes the whole temporary folder, so queues copied in by Uninstall go with it. The class summary says the run gets its own printers folder "once the test installs printers". That becomes false, because Uninstall can create the folder too, so I reword it to cover both.

A test should pin down three things. First, a queue uninstalled after a first start no longer appears at the next start, while its data under Local is still there for the app to handle. Second, uninstalling from a fresh run keeps every other stub visible. Third, naming an absent printer throws and leaves the installed ones in place.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The app as a test runs it: a temporary folder for its local data and, once the test installs
-    /// printers, its own printers folder (otherwise stubs/printers). Dispose stops the app and
-    /// deletes the folder.
+    /// or uninstalls printers, its own printers folder (otherwise stubs/printers). Dispose stops the
+    /// app and deletes the folder.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -28,23 +28,40 @@
             get { return Path.Combine(_folder, "printers"); }
         }
 
+        private string PrinterFolder(string queue)
+        {
+            return Path.Combine(Printers, queue);
+        }
+
+        /// <summary>
+        /// The stubs/printers folder, found by walking up from the test binaries.
+        /// </summary>
+        private static string Stubs
+        {
+            get
+            {
+                string folder = AppContext.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(folder, "stubs", "printers")))
+                {
+                    folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                }
+                return Path.Combine(folder, "stubs", "printers");
+            }
+        }
+
         /// <summary>
         /// Copies these printers of stubs/printers into the run's printers folder (made even when
         /// none is given); answers the folder of the last.
         /// </summary>
         public string Install(params string[] queues)
         {
-            string stubs = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs", "printers")))
-            {
-                stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            string stubs = Stubs;
             string to = Printers;
             Directory.CreateDirectory(to);
             foreach (string queue in queues)
             {
-                string from = Path.Combine(stubs, "stubs", "printers", queue);
-                to = Path.Combine(Printers, queue);
+                string from = Path.Combine(stubs, queue);
+                to = PrinterFolder(queue);
                 foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
                 {
                     string copy = Path.Combine(to, Path.GetRelativePath(from, file));
@@ -56,8 +73,31 @@
         }
 
         /// <summary>
+        /// Takes these printers away from the run, as when they are deleted from Windows. A run that
+        /// still uses stubs/printers first gets all of them installed, so that only these go. The
+        /// running app is left as it is; the change shows when it is started again.
+        /// </summary>
+        public void Uninstall(params string[] queues)
+        {
+            if (!Directory.Exists(Printers))
+            {
+                Install(Directory.GetDirectories(Stubs).Select(directory => Path.GetFileName(directory)).ToArray());
+            }
+            string missing = queues.FirstOrDefault(queue => !Directory.Exists(PrinterFolder(queue)));
+            if (missing != null)
+            {
+                throw new ArgumentException("The printer " + missing + " is not installed in this run.", nameof(queues));
+            }
+            foreach (string queue in queues)
+            {
+                Directory.Delete(PrinterFolder(queue), true);
+            }
+        }
+
+        /// <summary>
         /// Starts the app anew as Windows would with these arguments ("launch" or "print-settings
-        /// queue"); answers its screen.
+        /// queue"); answers its screen. Printers installed or uninstalled since the last start show
+        /// from this start on.
         /// </summary>
         public Screen Start(params string[] args)
         {
